The rule that decides whether a recipe display setting has a data source address is written out twice: once for listing addresses and once for searching them. Only a comment says the two must agree. If someone adjusts one and misses the other, search could report an address that listing omits, or the reverse, and nothing would flag it. Please rework this so that listing and search always take their answer from the same rule. The results must stay exactly as they are today, including the location given to search results, and replacement should keep working as it does now.

The provider answers two closely related questions: which addresses the setting has, and which of them match a filter. Both GetAddresses and FindAddressesCore begin by casting _model to RecipeNormalData and giving up when the cast fails or ShowDataConfig is null. Both then require DisplayFormat to equal the KeyboardDisplay value and IsEnterAddress to be true, and both wrap DataSourceAddress in a NewAddressToWriteableAddressAdapter. The only real difference is what happens to the wrapped address afterwards.

Nothing is wrong with today's results, because the two copies match. The weakness is that they match by hand, and the comment in the search method admits as much by saying the same conditions apply. If another display style ever accepts an entered address, whoever adds it has to find both places. Missing one gives an address that is listed but never found, or found but never listed. The caller that gathers addresses for the whole recipe setting uses this provider for both purposes, so such a mismatch would carry over into its combined results.

I want one private method that applies the rule and returns either the wrapped address or null, with both public paths built on it. Sharing only a boolean would be smaller, but each path would then still cast the model and build the adapter itself, and the choice of which property is the address would stay duplicated. Returning the adapter puts the whole decision, including what gets wrapped, in one spot.

The other obvious route is to have the search loop over GetAddresses. I prefer not to, for two reasons. It would pass the address to AddressUtils.FindAddress typed as IWritableAddress instead of as the adapter, and I would have to check that this still picks the same overload. It would also make search depend on a public override that returns a sequence, when there is at most one address here. Having the shared method return the adapter type keeps the argument type exactly as it is.

Timing deserves some care. GetAddresses is an iterator, so its checks run when somebody enumerates it and not when it is called. I keep it as an iterator and call the shared method inside the body, so a setting altered between the call and the enumeration is still read at enumeration. Search stays eager and still returns a list. Each use still gets a newly built adapter, since I store nothing between calls.

Take a RecipeNormalData with a ShowDataConfig whose DisplayFormat is the KeyboardDisplay value and IsEnterAddress set to true. Today listing yields one adapter around DataSourceAddress, and search hands one to AddressUtils.FindAddress with the parent location extended by TriggerAddressView. With the shared method both do the same. Set IsEnterAddress to false and today the second condition fails in each method, giving an empty sequence and an empty list; afterwards the shared method returns null and both skip their one statement, with the same outcome. A null ShowDataConfig takes the earlier exit and also ends up empty both ways.

I leave two neighbouring things alone. The location extension stays in the search method, because it concerns where a result is shown and not whether the address exists. The recipe-level caller already extends the location with TriggerAddressView before searching, so the frame probably appears twice in the final path, but stored or displayed locations may rely on that and it is a separate question. ReplaceAddressCore resolves its target from the locating context and does not consult the rule at all; making it do so would change what replacement accepts, so it stays as it is.

A test should pin the agreement itself: for each combination of display format and IsEnterAddress, plus a missing ShowDataConfig and a different IRecipeNormalSetting implementation, listing and a search with an always-true filter should either both give the address or both give nothing. One further case should obtain the sequence first, switch IsEnterAddress on, and only then enumerate, expecting the address to appear. The file's opening comment should also mention that the conditions now live in one method, so the next person knows where to go.

@@ -4,7 +4,8 @@
  * KeyboardDisplay and IsEnterAddress is set; otherwise it offers no addresses. The address is
  * wrapped in NewAddressToWriteableAddressAdapter, and found results are located under the
  * TriggerAddressView frame. Replacement resolves the location back through
- * RecipeNormalLocationManager.
+ * RecipeNormalLocationManager. Listing and search both take the address from
+ * CreateOfferedAddress, which is the only place where the conditions above are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,20 @@
 
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // Models of any other IRecipeNormalSetting type, or without a ShowDataConfig, give an
-            // empty sequence.
-            var recipeNormalData = _model as RecipeNormalData;
-            if (recipeNormalData?.ShowDataConfig == null)
+            var address = CreateOfferedAddress();
+            if (address != null)
             {
-                yield break;
-            }
-            if (recipeNormalData.ShowDataConfig.DisplayFormat == (int) ShowModelDataDisplayStyle.KeyboardDisplay &&
-                recipeNormalData.IsEnterAddress)
-            {
-                yield return new NewAddressToWriteableAddressAdapter(recipeNormalData.DataSourceAddress);
+                yield return address;
             }
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var result = new List<AddressSearchResult>();
-            var recipeNormalData = _model as RecipeNormalData;
-            if (recipeNormalData?.ShowDataConfig == null)
+            var address = CreateOfferedAddress();
+            if (address != null)
             {
-                return result;
-            }
-            if (recipeNormalData.ShowDataConfig.DisplayFormat == (int) ShowModelDataDisplayStyle.KeyboardDisplay &&
-                recipeNormalData.IsEnterAddress)
-            {
-                // The same conditions as in GetAddresses apply, so listing and search agree on
-                // whether the address exists. Each search wraps the address in a new adapter.
-                result.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(recipeNormalData.DataSourceAddress), parentLocation.AppendNew(RecipeNormalLocationTable.TriggerAddressView), filter));
+                result.AddRange(AddressUtils.FindAddress(address, parentLocation.AppendNew(RecipeNormalLocationTable.TriggerAddressView), filter));
             }
             return result;
         }
@@ -65,5 +52,24 @@
             var other = new RecipeNormalLocationManager(_model).GetData<IWritableAddress>(locatingContext);
             return options.Replace(other, null);
         }
+
+        // Decides for both listing and search whether the setting has an address. Returns a new
+        // adapter on every call, or null when there is no address to offer.
+        private NewAddressToWriteableAddressAdapter CreateOfferedAddress()
+        {
+            // Models of any other IRecipeNormalSetting type, or without a ShowDataConfig, have no
+            // address.
+            var recipeNormalData = _model as RecipeNormalData;
+            if (recipeNormalData?.ShowDataConfig == null)
+            {
+                return null;
+            }
+            if (recipeNormalData.ShowDataConfig.DisplayFormat != (int) ShowModelDataDisplayStyle.KeyboardDisplay ||
+                !recipeNormalData.IsEnterAddress)
+            {
+                return null;
+            }
+            return new NewAddressToWriteableAddressAdapter(recipeNormalData.DataSourceAddress);
+        }
     }
 }
